The end-of-day checks cover a single path: day one with one drink served, finished, and then Cycle starting day two. Three things a player meets every run go unchecked. A day finished without any sale should show zero results. The second day's results must not repeat the first day's money. The timer, which stops when a day finishes, must count again once the next day starts. Without these checks, a counter that leaks between days or a timer left stopped would pass the suite. Add cases for all three, and keep every existing check.

The test that finishes a day does a lot in one place. It starts day one, serves Vitya drink 17, runs finishWorkDayAfterBarDialogue, and reads four texts: "9$" earned, "0.5$" tips, "6$" spent and "3$" result. It then asserts that the Economy counters add up to zero, that currDay is 1, that Day1 is gone and that the save file exists. Last, it calls Cycle, runs a frame and checks that Day2 exists and the random greeting shows. The timer test only shows that the timer counts while day one runs and stops once it is finished.

So each of these behaviours is checked once, on the first day only. Nothing shows what the results panel says when nothing was sold. Nothing shows that the panel shows fresh numbers on the second day. Nothing shows that the timer starts again after Cycle. The counter check comes closest, because it asserts that the counters are zero after day one. But it is read before Cycle, and it never goes through the texts a second time. If the panel kept a cached total, or if Cycle put money back into the counters, no current test would fail.

I will add two end-of-day cases and one timer case. The first case finishes day one straight after startDay1, with no order and nothing served. With nothing earned or spent, every field should read zero. The existing formatting gives "9$" for 9 and "0.5$" for 0.5, so zero should read "0$" in all four texts, and the result should be 0 − 0, which is also "0$". It also checks that currDay is 1, as the existing test does after a finished day one.

The second case repeats the known day-one sale and asserts the known "9$", "0.5$", "6$", "3$". It then calls Cycle, runs a frame, checks that Day2 exists, and at once runs finishWorkDayAfterBarDialogue again. Day two sells nothing, so all four texts should now read "0$". If any day-one money leaked through, the earned text would still read "9$" and the result would still read "3$". The case also checks that Day2 has gone, just as Day1 has gone after the first finish. It checks that currDay has moved to 2, which probably follows the same counting that gives 1 after day one. If that guess is wrong, the run will show it at once.

The third case finishes the day from the prolog, the same way the timer test already does. It then calls Cycle and runs one frame so that day two has started. Only after that does it take the starting time. Two more frames should add two fixed time steps, and the comparison uses the same four decimals as the existing timer check. Taking the start after Cycle matters. Day two's timer may start from zero or go on from the stopped value. The check should only say that it counts again, not where it starts, so it compares the growth across frames and not an absolute value.

All four texts are now checked in four places, so I want one private helper in the test class that reads EarnedText, TipsText, SpentText and ResultText and compares each to an expected string. The existing test's four Assert.Equal lines become one call with the same four values. The check stays exactly as strong, because the helper makes the same four comparisons in the same order. I put the helper at the end of the class, after the tests, so the tests still read from the top.

I also looked at simpler options. I could add a zero-results assertion to the existing end-of-day test after Cycle. But that would mix two days into a test whose name and comments are about finishing one day and starting the next. It would also leave the case of a day with no sales unchecked. Separate cases with their own names say more when one fails. For the timer, I could check that currTime is greater than the stopped value after day two starts. That would pass even if the timer jumped once and then froze, so comparing two frames is the stronger check.

Some edge cases need care. In the second case, finishWorkDayAfterBarDialogue runs while day two's random client is greeting and has not ordered. Nothing has been made, so spent should stay zero. I chose not to serve anything on day two, because the tip for a random client is not fixed in any way the file states. The timer case calls Cycle without startDay1, which matches the existing timer test's finish from the prolog, so it relies on no dialogue path that other tests do not already use.

The file's header comment says that days are played and that the end of the day and the timer are checked. I add one sentence saying that results are checked per day, so a reader knows why days are finished back to back. No other comment becomes false, and nothing outside this test class is called except what it already calls, such as Text, Engine.Frame, Cycle, Timer.instance and Object.FindAnyObjectByType.

To pin the new behaviour down with values: day one with drink 17 should still give "9$", "0.5$", "6$", "3$". The same flow continued into day two and finished at once should give "0$" for all four fields and currDay 2. A day finished with no sale should give four zeros. After the next day starts, two frames should raise currTime by 2 × fixedDeltaTime.

@@ -3,7 +3,8 @@
  * reaches and the state changed by reactions, the end of the day and the timer. NextDay finishes
  * the running day and calls Cycle, so days two and three are reached without playing the earlier
  * days. Random clients arrive in batches between fixed clients and are skipped with
- * randomClientLeft until a fixed greeting shows.
+ * randomClientLeft until a fixed greeting shows. End-of-day results are checked per day, so
+ * days are finished back to back to make sure no day's totals carry into the next.
  */
 using System.IO;
 using System.Linq;
@@ -212,10 +213,7 @@
 
         // Drink 17 costs 6, earns 9 at 1.5 times the cost and adds a 0.5 tip. The result is 9 − 6
         // = 3, so tips are not counted in it.
-        Assert.Equal("9$", Text("EarnedText").text);
-        Assert.Equal("0.5$", Text("TipsText").text);
-        Assert.Equal("6$", Text("SpentText").text);
-        Assert.Equal("3$", Text("ResultText").text);
+        AssertResults("9$", "0.5$", "6$", "3$");
         // The day's counters are expected to be reset once the results are shown.
         Assert.Equal(0f, Economy.instance.earnedMoney + Economy.instance.earnedTips + Economy.instance.spendedMoney);
         Assert.Equal(1, WorkDayCycle.instance.currDay);
@@ -230,6 +228,41 @@
     }
 
     [Fact]
+    public void DayFinishedWithoutServingShowsZeroResults()
+    {
+        StartGame(true);
+        Yarn("startDay1");
+
+        // No drink is made or served, so nothing is earned, tipped or spent.
+        Yarn("finishWorkDayAfterBarDialogue");
+
+        AssertResults("0$", "0$", "0$", "0$");
+        Assert.Equal(1, WorkDayCycle.instance.currDay);
+    }
+
+    [Fact]
+    public void DayTwoResultsDoNotCarryOverFromDayOne()
+    {
+        StartGame(true);
+        Yarn("startDay1");
+        Yarn("vityaDrink 1");
+        MakeAndServe(DrinkAt(17));
+        Yarn("finishWorkDayAfterBarDialogue");
+        AssertResults("9$", "0.5$", "6$", "3$");
+
+        WorkDayCycle.instance.Cycle();
+        Engine.Frame();
+        Assert.NotNull(Object.FindAnyObjectByType<Day2>());
+
+        // Day two is finished before anyone is served, so its results start from zero again
+        // instead of repeating day one's money.
+        Yarn("finishWorkDayAfterBarDialogue");
+        AssertResults("0$", "0$", "0$", "0$");
+        Assert.Equal(2, WorkDayCycle.instance.currDay);
+        Assert.Null(Object.FindAnyObjectByType<Day2>());
+    }
+
+    [Fact]
     public void TimerCountsWhileTheDayRuns()
     {
         StartGame(true);
@@ -246,4 +279,28 @@
         // Once the day is finished, the timer stops counting.
         Assert.Equal(end, Timer.instance.currTime);
     }
+
+    [Fact]
+    public void TimerCountsAgainWhenTheNextDayStarts()
+    {
+        StartGame(true);
+        Yarn("finishWorkDayAfterBarDialogue");
+        WorkDayCycle.instance.Cycle();
+        Engine.Frame();
+
+        // The start is taken after the next day has begun, so only the counting is checked,
+        // not whether the timer starts from zero or from where it stopped.
+        float start = Timer.instance.currTime;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(start + 2 * Time.fixedDeltaTime, Timer.instance.currTime, 4);
+    }
+
+    private void AssertResults(string earned, string tips, string spent, string result)
+    {
+        Assert.Equal(earned, Text("EarnedText").text);
+        Assert.Equal(tips, Text("TipsText").text);
+        Assert.Equal(spent, Text("SpentText").text);
+        Assert.Equal(result, Text("ResultText").text);
+    }
 }
